The item and stone helpers in UserData accept negative amounts and store them without complaint. Calling UseItem with a negative count raises the held count and reports success, as if items were used. AddItem with a negative count stores a negative holding. stoneValueUpdate with a negative result leaves a negative paid or free balance, which then lowers the total. Counts and balances set through these helpers should never fall below zero, and a negative "use" should be refused, so one bad value from a caller or the server cannot hand out items or corrupt the stone total.

UseItem only checks that the entry exists and that the held count is at least `_count`. With a negative `_count` that check always passes for any non-negative holding. The subtraction then adds to the count, and the method returns true. Take 5 held and `UseItem(id, -3)`: the test is `5 >= -3`, which is true, and the entry becomes 5 - (-3) = 8, so the caller is told items were consumed when three were actually granted. Nothing in the method guards against this, and the summary promises subtraction only "when at least _count is held", which says nothing about the sign.

AddItem replaces a count, and that is the documented behaviour. I keep it. Today, though, it stores whatever it is given. `AddItem(id, -2)` leaves -2 in the dictionary, whether the ID was new or already present. GetItemCount then returns -2. The header also says "Counts are stored as given", so no later step corrects the value. stoneValueUpdate has the same flaw for currencies. `stoneValueUpdate(-10, 50)` stores -10 paid and 50 free, and getTotalStone returns 40. That under-reports the free stones the player actually holds, because a negative paid balance eats into them.

For UseItem I want a plain refusal: a negative `_count` returns false and leaves the entry alone, just like the "not enough held" path. I considered taking the absolute value, but that would guess at the caller's intent and turn a bug into a silent use. Returning false is already the method's way of saying "nothing happened", so callers that branch on it need no change. I put the check before the lookup, so a negative count on an unknown ID also returns false and still creates nothing. `_count` of 0 stays as it is now: with an entry present, `held >= 0` passes and nothing changes.

For AddItem a refusal does not fit. It returns void, so a caller could not tell the call had been ignored, and ignoring it would keep a stale count around. AddItem is a setter, so clamping a negative `_count` to 0 is the natural reading: "set to a value below zero" becomes "set to none". The clamp sits before the branch, so new and existing IDs behave the same. Holding 5 and calling with -2 leaves 0. An unknown ID called with -2 gets a new entry holding 0. That matches how GetItemCount already treats missing IDs as 0.

stoneValueUpdate gets the same clamp per field with `Math.Max( 0, ... )`. System is already imported for DateTime, so nothing new is needed. Each field is clamped on its own, so `(-10, 50)` now stores 0 and 50 and getTotalStone returns 50, not 40. Non-negative results are stored exactly as before. The method still overwrites rather than adjusts, so callers that pass final balances get the same fields they get today.

I leave GetItemCount alone. Once the helpers that write counts can no longer store a negative, reading through it is safe. Other code may still write to `itemValueList` or the stone fields directly; AppMgr, for instance, fills many userData fields straight from JSON. Clamping on read would hide such writes rather than fix them, and it is outside what these helpers promise.

Several comments become false and need mending. The header's "Counts are stored as given" no longer holds, and it should also mention the stones. The stoneValueUpdate summary needs the clamp. The UseItem summary needs the sign condition. AddItem gets a short summary of its own, since its negative handling is new and not obvious from the name.

A test should pin down these cases. `UseItem(id, -3)` with 5 held returns false and leaves 5. A negative use on an unknown ID returns false and creates no entry. Using exactly the held amount still returns true and leaves 0. `AddItem` with a negative count stores 0 for both a new and an existing ID. `stoneValueUpdate(-10, 50)` gives 0 and 50 with a total of 50. Positive inputs to all three behave as before.

@@ -2,8 +2,9 @@
  * Holds a player's profile, currencies, AP, league and guild state, and item counts. The stone
  * helpers combine or overwrite the paid and free stone fields. The item helpers work on the item
  * count dictionary of AppMgr.userData rather than on the instance they are called on, so setting,
- * using and looking up items share one store. Counts are stored as given: AddItem replaces a
- * count, and UseItem subtracts only when enough is held.
+ * using and looking up items share one store. AddItem replaces a count, storing a negative one
+ * as 0, and UseItem subtracts only a non-negative amount and only when enough is held, so these
+ * helpers never leave a count below 0. Stone balances are kept at 0 or above in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -157,16 +158,28 @@
 
 	/// <summary>
 	/// Both fields are overwritten with the given results rather than adjusted, so the caller
-	/// passes final balances.
+	/// passes final balances. A negative result is stored as 0, since a balance below zero
+	/// would make getTotalStone report fewer stones than the other field holds.
 	/// </summary>
 	public void stoneValueUpdate( int resultStonePayNum , int resultStoneFreeNum )
 	{
-		nowStonePay = resultStonePayNum;
-		nowStoneFree = resultStoneFreeNum;
-	}
-
+		// -10 and 50 leave 0 paid and 50 free, so the total reads 50 rather than 40.
+		nowStonePay = Math.Max( 0, resultStonePayNum );
+		nowStoneFree = Math.Max( 0, resultStoneFreeNum );
+	}
+
+	/// <summary>
+	/// Sets the held count for _masterID. A negative _count is stored as 0, because a count
+	/// below zero would otherwise be reported by GetItemCount as a negative holding.
+	/// </summary>
 	public void AddItem( int _masterID, int _count )
 	{
+		// Holding 5 and calling with -2 leaves 0, not -2.
+		if ( _count < 0 )
+		{
+			_count = 0;
+		}
+
 		if ( AppMgr.userData.itemValueList.ContainsKey( _masterID ) )
 		{
 			// An existing count is replaced by _count, not added to: holding 5 and calling with 3
@@ -181,11 +194,18 @@
 	}
 
 	/// <summary>
-	/// Subtracts only when at least _count is held, and then returns true; otherwise the count
-	/// stays and it returns false.
+	/// Subtracts only when _count is not negative and at least _count is held, and then returns
+	/// true; otherwise the count stays and it returns false.
 	/// </summary>
 	public bool UseItem( int _masterID, int _count )
 	{
+		// A negative _count would pass the check below and raise the count instead of using
+		// items, so it is refused without touching the entry.
+		if ( _count < 0 )
+		{
+			return false;
+		}
+
 		// An ID with no entry returns false and creates nothing.
 		if ( AppMgr.userData.itemValueList.ContainsKey( _masterID ) )
 		{
